A key file can hold more than one signing certificate. When a certificate is renewed, the old one often stays in the file next to the new one. Signing in with a whole key file today takes the first certificate that can sign. If that one has expired, or is not valid yet, the login is refused even though a valid certificate sits in the same file. The terminal then cannot work until someone cleans up the file. Signing in should use the certificate that is valid now. Callers also need a way to find which opened keys can actually sign today.

When the key passed to KeyCheck is a whole key file (its Info is null), the method opens the file and takes the first certificate in file.Certificates whose CanSign is set. Only after that choice does it test the validity period. A chosen certificate that cannot sign, or where DateTime.Now lies before DateTimeBeg or after DateTimeEnd, gives allBlocked. The first signing certificate is therefore the only one ever tried. Any later certificate in the same file is ignored, whether or not it would pass.

That is a real problem for renewed keys. A renewal commonly leaves the old certificate in the file and adds the new one. Either can come first in the list. Take a file holding certificate A (can sign, valid 2022-01-01 to 2024-01-01) followed by certificate B (can sign, valid 2023-12-15 to 2025-12-15), with the terminal signing in on 2024-06-01. Today KeyCheck picks A, finds now > A.DateTimeEnd, and returns allBlocked. The cashier is locked out while B would have worked. On 2023-12-20 both are valid, and today's code signs in with A. A expires within days, which forces a second trip through the login soon after.

The cause is that choosing a certificate and checking its validity are two separate steps, and the choice knows nothing about time. I want the choice itself to look at the validity period. Among the signing certificates valid at the moment of the check, it should take the one whose DateTimeEnd is latest. If two end at the same time, it should take the later DateTimeBeg, and if those tie too, file order decides, since LINQ's ordering is stable. In the first example this gives B and noError, and Cert becomes B. In the second example it also gives B, the certificate that stays valid longest.

When no signing certificate is valid now, I still want the same refusal as today. So the choice falls back to the first signing certificate, exactly what FirstOrDefault(c => c.CanSign) returns now. KeyCheck then runs its validity test on it and returns allBlocked, as before. When no certificate can sign at all, the choice gives null, and KeyCheck returns cantRead as it does today. Files with a single signing certificate behave exactly as before: that certificate is picked, and the same test accepts or refuses it.

The code suggests a simpler fix: swap FirstOrDefault(c => c.CanSign) for FirstOrDefault of a certificate that is both signing and in date. That drops the fallback, so an expired-only file would turn from allBlocked into cantRead. Callers switch on the result of KeyCheck, so the message the cashier sees would change from "blocked" to something like "cannot read". That is wrong, because the file reads fine. That version also ignores which valid certificate lasts longest. So I keep the fallback and the ordering in one public method, SigningCertificate(file, now). KeyCheck calls it, and other code can call it to learn which certificate a login with that file would use.

The validity test itself moves into IsUsable(cert, now). Today's refusal condition is !cert.CanSign || now < cert.DateTimeBeg || now > cert.DateTimeEnd. I write its negation as cert.CanSign && !(now < cert.DateTimeBeg) && !(now > cert.DateTimeEnd), not with >= and <=. That form means exactly "not refused by the old condition" whatever types DateTimeBeg and DateTimeEnd turn out to have. If they are nullable, "now >= null" is false while "!(now < null)" is true, and only the latter matches the current behaviour. IsUsable also returns false for a null certificate, so callers can pass the result of a lookup straight in. KeyCheck keeps its own null check first, so a missing certificate still ends in cantRead and never reaches the validity test.

Both KeyCheck and SigningCertificate must see the same instant. A certificate expiring between the choice and the test would otherwise be chosen as valid and then refused. So KeyCheck reads DateTime.Now once, just before the choice, and passes it to both calls. This moves the read of the clock a few lines earlier, still after file.Open, which makes no practical difference.

The branch where key.Info is set stays as it is. There the caller has picked one particular certificate, matched by Id and Issuer, and quietly swapping it for a different one would override that choice. An expired pick there is still refused with allBlocked, now through IsUsable.

The login flow probably needs the same knowledge before it calls KeyCheck. Today the login screen counts keys whose Certificates contain any signing certificate, and the main menu auto-selects when exactly one such key exists. Neither count asks about dates, so a file holding only expired certificates still counts as a candidate. I add FindUsableKeys(password). It returns the keys that FindAllMatchedKeys opens with this password and whose SigningCertificate is usable now. They come ordered so that the key whose certificate stays valid longest is first, and ties keep file order. It calls FindAllMatchedKeys, which takes the lock, and does its filtering afterwards on the returned list. The lock is not held longer, and the keys' Certificates are read by then. I leave FindAllMatchedKeys itself alone. The login screen relies on its count being zero only when the password opens nothing, and that must not start meaning "only expired keys". Its summary now says it returns keys whether usable or not.

SigningCertificate is public, and someone may call it on a key that was never opened. So it returns null when the key or its Certificates are null, instead of throwing. After a successful Open inside KeyCheck this should not happen, but the public method should not depend on that.

The class summary and the KeyCheck summary both describe the certificate choice, and both now need to say that a file is signed in with the certificate valid now. Nothing else in the class changes. Init, KeysOnDisk, Sign, Unwrap and Hash keep their behaviour, and Cert is still set only by KeyCheck and cleared only by Init. The existing tests keep working: they use FindAllMatchedKeys and look up a CanSign certificate directly.

A test should build a key file holding an expired signing certificate followed by a current one, and check that KeyCheck returns noError with Cert equal to the current one. The same file with both certificates expired must still give allBlocked. A file whose only signing certificate starts tomorrow must give allBlocked too. With two overlapping valid certificates, SigningCertificate must return the one with the later DateTimeEnd. FindUsableKeys must leave out a key whose certificates have all expired, while FindAllMatchedKeys still returns it for the same password.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// The signature keys: the key files in the platform's key folder (SdcardCertFolder), the
+	/// choice of the signing certificate that is valid now among those a key file holds, the
 	/// signed-in certificate, and signing with it.
 	/// </summary>
 	public static class Crypto
@@ -44,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Whether the certificate can sign and its validity period holds the given time; KeyCheck
+		/// refuses any other with allBlocked.
+		/// </summary>
+		public static bool IsUsable(KeyItem cert, DateTime now)
+		{
+			return cert != null && cert.CanSign && !(now < cert.DateTimeBeg) && !(now > cert.DateTimeEnd);
+		}
+
+		/// <summary>
 		/// Reads the list of key files into SecretKeys (again when reload is set, else only when
 		/// none is read yet), forgets the signed-in certificate when logout is set, then calls back.
 		/// </summary>
@@ -63,7 +73,10 @@
 			callback?.Invoke();
 		}
 
-		/// <summary>The keys that this password opens; their Certificates are read.</summary>
+		/// <summary>
+		/// The keys that this password opens, usable or not (a key may hold only certificates that
+		/// have expired or cannot sign); their Certificates are read.
+		/// </summary>
 		public static List<KeyItem> FindAllMatchedKeys(string password)
 		{
 			List<KeyItem> matched = new List<KeyItem>();
@@ -81,9 +94,27 @@
 		}
 
 		/// <summary>
+		/// The keys that this password opens and whose SigningCertificate is usable now, the key
+		/// whose certificate stays valid longest first (equal ones in file order); their
+		/// Certificates are read.
+		/// </summary>
+		public static List<KeyItem> FindUsableKeys(string password)
+		{
+			DateTime now = DateTime.Now;
+			return FindAllMatchedKeys(password)
+				.Select(k => new { Key = k, Cert = SigningCertificate(k, now) })
+				.Where(p => IsUsable(p.Cert, now))
+				.OrderByDescending(p => p.Cert.DateTimeEnd)
+				.Select(p => p.Key)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Opens the key (a key file, or a certificate of one) with the password and signs in with
-		/// its signing certificate. A certificate that cannot sign, has expired or is not valid yet
-		/// is refused with allBlocked.
+		/// its signing certificate. For a key file that is the one SigningCertificate chooses, so a
+		/// file that holds a renewed certificate next to the old one signs in with the one valid
+		/// now. A certificate that cannot sign, has expired or is not valid yet is refused with
+		/// allBlocked.
 		/// </summary>
 		public static KeyItem.CheckResult KeyCheck(KeyItem key, string password)
 		{
@@ -97,20 +128,41 @@
 			{
 				return result;
 			}
+			DateTime now = DateTime.Now;
 			KeyItem cert = key.Info == null
-				? file.Certificates.FirstOrDefault(c => c.CanSign)
+				? SigningCertificate(file, now)
 				: file.Certificates.FirstOrDefault(c => c.Id == key.Id && c.Info.Issuer == key.Info.Issuer);
 			if (cert == null)
 			{
 				return KeyItem.CheckResult.cantRead;
 			}
-			DateTime now = DateTime.Now;
-			if (!cert.CanSign || now < cert.DateTimeBeg || now > cert.DateTimeEnd)
+			if (!IsUsable(cert, now))
 			{
 				return KeyItem.CheckResult.allBlocked;
 			}
 			Cert = cert;
 			return KeyItem.CheckResult.noError;
+		}
+
+		/// <summary>
+		/// The signing certificate of an opened key file that KeyCheck signs in with: of those valid
+		/// at the given time the one that stays valid longest (then the one that began last, then
+		/// file order), else the first that can sign, so that KeyCheck refuses it as before; null
+		/// when none can sign.
+		/// </summary>
+		public static KeyItem SigningCertificate(KeyItem file, DateTime now)
+		{
+			if (file?.Certificates == null)
+			{
+				return null;
+			}
+			List<KeyItem> signing = file.Certificates.Where(c => c.CanSign).ToList();
+			KeyItem valid = signing
+				.Where(c => IsUsable(c, now))
+				.OrderByDescending(c => c.DateTimeEnd)
+				.ThenByDescending(c => c.DateTimeBeg)
+				.FirstOrDefault();
+			return valid ?? signing.FirstOrDefault();
 		}
 
 		/// <summary>SHA-256 of the text's UTF-8 bytes, as uppercase hex.</summary>
